The patrol panel decides whether a city is rioting only when its data is set. If a riot breaks out while the panel is open, the figures keep marching, and a friend viewing the lingdi is never offered the zhenya button until the panel is set up again. A riot that ends meanwhile also stays on screen.

While the panel is open and the patrol is running, the scene, the zhenya button and the log should follow the current riot state. Soldier figures still waiting to appear must not overwrite a newer scene, or appear after the panel is hidden.

The riot state is sampled once. In the patrolling branch of SetData a local isRioting takes the answer of IsCityRioting, sets roitBtn.IsActive from it, and a little further down picks between SetRiotEffect and SetPartolEffect. Nothing in that branch keeps the value, so afterwards the window has no record of which scene it is showing and nothing to compare a newer answer with.

The handler that runs while the window is open is UpdatePartolClock, and today it only writes the patrolling text and the time left into stateLabel. A riot probably begins when the patrol reaches a particular reward index, so it can easily begin under an open panel. When it does, the countdown moves on and the scene and the zhenya button stay as they were when SetData last ran.

Take a friend's lingdi opened while calm. isRioting is false, so the button is off, the three-dot patrol tip shows, and the hero runs from -750 to 750 over 5. Suppose IsCityRioting turns true a minute later. Under the present lines each tick rewrites the label and nothing else, so the button stays off. With the new handler, the next tick finds true against a remembered false. The button comes on, the hero runs from -350 to 350 over 1.2, and eff_545_bao2 plays.

The simplest answer would be to call SetData again on each change. I don't want that: SetData also adds both clocks again and reattaches their handlers, and calling it from inside the patrol clock's own update means re-adding a clock while it is reporting a tick. Only the scene is out of date, so only the scene should be rebuilt. I pull the button and the choice of scene into ShowPatrolScene, which SetData and the tick both use, so the two paths cannot drift apart.

I also considered checking only when the reward countdown completes. That ties the scene to one cause of change, and it depends on the index having already advanced at the exact moment that countdown ends. The patrol tick has neither weakness, and it also notices a riot that ends because the shared lingdiInfoData was updated elsewhere. The cost is one IsCityRioting call per tick, which is probably a short walk over a small list.

FollowRiotState does nothing when the answer equals isRiotScene, which is nearly always. That matters, because rebuilding the scene picks new random robots and restarts the hero, so doing it on every tick would make the figures flicker. When the state really differs it swaps the scene and then calls SetDrop, so the riot line and the riot scene arrive together.

Two situations must not trigger a swap. The first is the delay of 2 after a zhenya reply, when patrolEffect is playing eff_550_baodong. If other code marks the riot as resolved in that window, a tick would cut the effect short. A pending zhenYaTimer therefore blocks following, and its callback runs SetData anyway. For that to work the field has to mean pending, so the callback clears it as its first act and OnHide clears it after destroying the timer. Otherwise the first zhenya would stop the window following riots for good.

The second is a hidden window. OnHide clears the tip clocks of the soldiers, while the patrol clock keeps going until the window is destroyed. A swap at that point would hand the figures new clocks right after the old ones were stopped. isFollowingRiot is set once a patrolling SetData has built its scene and is dropped in OnHide. The caller in the city window creates a ContentPatroling and hands it its data through SetData, so following starts with that call.

Swapping scenes live also exposes a problem in the soldier figures. SetData with a robot template waits for a delay of i before it creates the model, and the timer from DelayExcute is thrown away. With three figures the delays are 0, 1 and 2. If a riot arrives after 1 but before 2, the third figure gets the riot model at once, and then its old callback fires and puts the calm robot back with isRiot false and a running tip clock. That leaves two rioters and one bystander.

So each figure now keeps that timer in appearTimer, and CancelAppear destroys it. The two-argument SetData calls it, which lets the newest scene win, and so does the staggered overload before it schedules again. The delayed callback clears the field before calling on, so it never destroys the timer it is running from. In the example above, the third figure's pending callback is cancelled and it stays a rioter.

I deliberately leave the cancel out of ClearClock, tempting as that is. ClearClock looks like the natural home, but the click handler of a figure probably uses it to restart the tip countdown. A click on a figure that has not yet appeared would then cancel its arrival. OnHide calls both methods instead, which also stops a figure from appearing, and starting a tip clock, in a panel that has just been closed.

The hero part of the two scenes is the same block written twice with different numbers: the run animation, the move, then eff_546_xunluoman at queue 3100. I merge it into RunHero, and its callback reads isRiotScene when it runs rather than when it is created. If the model loads slowly and the scene changes meanwhile, a late callback then picks the path of the scene on screen. The distances, times and effect settings stay at their present values.

ShowPatrolScene turns both effects off before building either scene. SetData already does this earlier for its own path, but a live change from riot to calm needs it too, since otherwise eff_545_bao2 would go on playing over marching soldiers. The button rule is unchanged: it appears only for a rioting city viewed as a friend. On one's own lingdi the scene still changes, but the button stays off.

A test should set up a calm patrol, turn the riot state on, fire one tick, and expect the button for a friend and no button for the owner. A second tick with the same state should rebuild nothing. It should also cover the change back to calm, a tick during the zhenya delay, a tick after hiding, and a riot that starts while the third figure is still waiting. The one thing to confirm in the engine is that destroying a timer that has already fired is harmless. OnHide already relies on that today, because it destroys zhenYaTimer whenever the field is set.

@@ -4,7 +4,9 @@
  * countdown for the patrol and one for the next reward; once finished it shows the reward model
  * instead. SetDrop rebuilds a timestamped log and a merged reward list from every reward index
  * reached so far. The clock callbacks and the zhenya reply both change the shared lingdiInfoData
- * and then rerun SetData. UILingdiSoilderModel drives each soldier figure, toggling a random
+ * and then rerun SetData. Between those calls every patrol tick compares the riot state with the
+ * scene on screen and swaps only the scene when they differ.
+ * UILingdiSoilderModel drives each soldier figure, toggling a random
  * speech tip on a three-second clock unless the figure is shown as a rioter.
  */
 namespace Assets.Scripts.Game.Moudles.LingDiGongTao
@@ -70,7 +72,18 @@
         private List<UILingdiSoilderModel> soilderModels;
         private UIEffect patrolEffect;
         private UIEffect heroEffect;
+        /// <summary>
+        /// Pending delay after a zhenya reply; null when no delay is running.
+        /// </summary>
         private Timer zhenYaTimer;
+        /// <summary>
+        /// Whether the patrol scene on screen is the riot one; set only by ShowPatrolScene.
+        /// </summary>
+        private bool isRiotScene;
+        /// <summary>
+        /// Whether patrol ticks may swap the scene; set by a patrolling SetData, cleared by OnHide.
+        /// </summary>
+        private bool isFollowingRiot;
         /// <summary>
         /// Merged drop list built by SetDrop: one entry per distinct reward type and id, plus a
         /// final hero fragment entry.
@@ -163,10 +176,6 @@
             heroEffect.IsActive = false;
             if (lingdiInfoData.status == (int)LingDiManager.LingdiStatus.patroling)
             {
-               bool isRioting = LingDiManager.Singleton.IsCityRioting(lingdiInfoData);
-               // The zhenya button is offered only while the city is rioting and the viewer is
-               // looking at a friend's lingdi.
-               roitBtn.IsActive = isRioting && LingDiManager.Singleton.currentType == LingDiManager.LingdiType.friend;
                // patrolRestTime is scaled by 0.001 before it is passed, e.g. 90000 becomes 90.0.
                // The clock name includes the template id, so each lingdi has its own patrol clock.
                partolClock = TimerManager.Instance.Add(LingDiManager.Clock_LingdiPartol + lingdiInfoData.tempateId, (float)lingdiInfoData.patrolRestTime * 0.001f, -1, 1, 1000);
@@ -179,16 +188,10 @@
                nextRewardClock.OnUpdate += UpdateNextRewardClock;
                nextRewardClock.OnComplete += CompletedNextRewardClock;
 
-                // A riot replaces the normal marching scene with the riot scene; both reuse
-                // patrolRoot and the same hero model slot.
-                if (isRioting)
-               {
-                   SetRiotEffect();
-               }
-               else
-               {
-                   SetPartolEffect();
-               }
+               // Builds the first scene; from here on the patrol ticks keep it in step with the
+               // riot state.
+               ShowPatrolScene(LingDiManager.Singleton.IsCityRioting(lingdiInfoData));
+               isFollowingRiot = true;
             }
             else if (lingdiInfoData.status == (int)LingDiManager.LingdiStatus.patrolFinish)
             {
@@ -204,12 +207,61 @@
         }
 
         /// <summary>
-        /// Runs on each clock tick and writes the patrolling text and the remaining time on two
-        /// lines.
+        /// Runs on each clock tick: writes the patrolling text and the remaining time on two
+        /// lines, then lets the scene follow the riot state.
         /// </summary>
         private void UpdatePartolClock(float obj)
         {
             stateLabel.text = Lang.GetValue(MoudleName.lingdi, "patrolingTip") + "\n" + partolClock.LeftTimeString;
+            FollowRiotState();
+        }
+
+        /// <summary>
+        /// Swaps the patrol scene when the riot state no longer matches the one on screen. Does
+        /// nothing while they agree, so the figures are not rebuilt on every tick.
+        /// </summary>
+        private void FollowRiotState()
+        {
+            // The patrol clock still ticks after OnHide, when the figures must not get new clocks.
+            // During a zhenya delay the riot effect is playing and its callback reruns SetData.
+            if (!isFollowingRiot || zhenYaTimer != null)
+            {
+                return;
+            }
+
+            bool isRioting = LingDiManager.Singleton.IsCityRioting(lingdiInfoData);
+            if (isRioting == isRiotScene)
+            {
+                return;
+            }
+
+            ShowPatrolScene(isRioting);
+            // Rebuilds the log as well, so its riot and zhenya lines agree with the new scene.
+            SetDrop();
+        }
+
+        /// <summary>
+        /// Shows either the riot scene or the normal marching scene, together with the zhenya
+        /// button. Both scenes reuse patrolRoot and the same hero model slot.
+        /// </summary>
+        private void ShowPatrolScene(bool isRioting)
+        {
+            isRiotScene = isRioting;
+            // The zhenya button is offered only while the city is rioting and the viewer is
+            // looking at a friend's lingdi.
+            roitBtn.IsActive = isRioting && LingDiManager.Singleton.currentType == LingDiManager.LingdiType.friend;
+
+            // Clears the effects of the previous scene; each scene turns on the ones it needs.
+            patrolEffect.IsActive = false;
+            heroEffect.IsActive = false;
+            if (isRioting)
+            {
+                SetRiotEffect();
+            }
+            else
+            {
+                SetPartolEffect();
+            }
         }
 
         private void CompletedPartolClock()
@@ -364,16 +416,28 @@
                 soilderModel.SetData(robotTemplateList[i], false, i);
             }
 
+            RunHero();
+        }
+
+        /// <summary>
+        /// Creates the running hero and moves it along the path of the current scene: -750 to 750
+        /// over 5 when calm, -350 to 350 over 1.2 in a riot.
+        /// </summary>
+        private void RunHero()
+        {
             // The hero effect is loaded only in the callback, after the model exists.
             patrolModelChar = LingDiManager.CreateModel(patrolModelChar, heroTemplate.Model, patrolBodyTexture, "run", delegate (UIRenderModel model)
             {
-                heroPartolMove.Move(model, new Vector3(-750, -100, 0), new Vector3(750, -100, 0), 5f);
+                // isRiotScene is read here and not before the call, so a late callback still uses
+                // the path of the scene that is on screen by then.
+                float halfPath = isRiotScene ? 350f : 750f;
+                float moveTime = isRiotScene ? 1.2f : 5f;
+                heroPartolMove.Move(model, new Vector3(-halfPath, -100, 0), new Vector3(halfPath, -100, 0), moveTime);
+
                 heroEffect.IsActive = true;
                 heroEffect.Load("eff_546_xunluoman", UIEffect.EffectLayerType.UI, false);
                 heroEffect.SetShaderRenderQueue(3100, false);
             });
-
-
         }
 
         /// <summary>
@@ -394,14 +458,7 @@
                 soilderModel.SetData(lingdiBaseTemplate.BaodongHeroModel, true);
             }
 
-            patrolModelChar = LingDiManager.CreateModel(patrolModelChar, heroTemplate.Model, patrolBodyTexture, "run", delegate (UIRenderModel model) 
-            {
-                heroPartolMove.Move(model, new Vector3(-350, -100, 0), new Vector3(350, -100, 0), 1.2f);
-
-                heroEffect.IsActive = true;
-                heroEffect.Load("eff_546_xunluoman", UIEffect.EffectLayerType.UI, false);
-                heroEffect.SetShaderRenderQueue(3100, false);
-            });
+            RunHero();
 
             patrolEffect.IsActive = true;
             patrolEffect.Load("eff_545_bao2", UIEffect.EffectLayerType.UI, false);
@@ -445,8 +502,10 @@
             patrolEffect.Load("eff_550_baodong", UIEffect.EffectLayerType.TransparentFX, false);
 
            // The timer is kept so that OnHide can cancel it if the window closes during the delay.
+           // While it is set, patrol ticks leave the scene alone.
            zhenYaTimer = GameUtils.DelayExcute(2f, delegate ()
             {
+                zhenYaTimer = null;
                 patrolEffect.IsActive = false;
                 List<int> currentRiotList = LingDiManager.Singleton.GetCurrentRiotList(lingdiInfoData);
                 // The last entry of the current riot list is treated as the riot that was just
@@ -489,12 +548,16 @@
             for (int i = 0; i < count; i++)
             {
                 UILingdiSoilderModel soilderModel = soilderModels[i];
+                soilderModel.CancelAppear();
                 soilderModel.ClearClock();
             }
 
+            // The patrol clock keeps ticking, so it has to be told to leave the scene alone.
+            isFollowingRiot = false;
             if (zhenYaTimer != null)
             {
                 DelayManager.Instance.Destroy(zhenYaTimer);
+                zhenYaTimer = null;
             }
 
             NotificationManager.Instance.UnSubscribe(NotificationType.GC_LINGDI_ZHENYA_SUCC, GC_LINGDI_ZHENYA_SUCC);
@@ -535,6 +598,10 @@
         private bool isRiot;
         private TimerClock clock;
         /// <summary>
+        /// Pending staggered appearance of this figure; null when none is waiting.
+        /// </summary>
+        private Timer appearTimer;
+        /// <summary>
         /// Whether the tip is currently shown; each toggle flips it.
         /// </summary>
         private bool isShowTip;
@@ -561,18 +628,35 @@
         {
             this.lingdiRobotTemplate = lingdiRobotTemplate;
             RestTip();
-                GameUtils.DelayExcute(i, delegate ()
-                                      {
-                                           SetData(lingdiRobotTemplate.ModelId, isRiot);
-                                       });
-        }
-
-        /// <summary>
-        /// Replaces the model, hides the tip and stops any running clock. It restarts the clock
-        /// only for non-riot figures.
+            CancelAppear();
+            appearTimer = GameUtils.DelayExcute(i, delegate ()
+            {
+                // Cleared first, so the call below does not destroy the timer it runs from.
+                appearTimer = null;
+                SetData(lingdiRobotTemplate.ModelId, isRiot);
+            });
+        }
+
+        /// <summary>
+        /// Drops a staggered appearance that has not happened yet. Kept apart from ClearClock,
+        /// which also runs on clicks and must not stop a figure from appearing.
+        /// </summary>
+        public void CancelAppear()
+        {
+            if (appearTimer != null)
+            {
+                DelayManager.Instance.Destroy(appearTimer);
+                appearTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the model, hides the tip and stops any running clock or pending appearance, so
+        /// the latest call wins. It restarts the clock only for non-riot figures.
         /// </summary>
         public void SetData(string modelId, bool isRiot)
         {
+            CancelAppear();
             this.isRiot = isRiot;
             soilderModel = LingDiManager.CreateModel(soilderModel, modelId, soilderBodyTexture, "stand", null);
             RestTip();
